The relay controller reads replies from the board but never hands them to anyone. The receive event that callers can subscribe to is never raised, and the ReturnArray property is blanked on every reply and never filled, so it always reads as empty. A reply longer than the internal buffer is also only partly consumed. The rest waits in the port until some later reply happens to arrive. Callers should be told when the board answers. They should get the bytes that actually came in and which kind of frame was last sent, and ReturnArray should show that reply in readable form.

The class exposes an AsyncReceive event with the signature (clsRelayControl, byte[] Data, string Command) and a ReturnArray property. Neither one does anything useful today. comPort_DataReceived sets returnValue and returnArray to empty strings, reads up to returnBuffer.Length bytes into returnBuffer, resets sendTime to 0, and returns. Nothing is copied out of returnBuffer, nothing writes a non-empty value to returnArray, and AsyncReceive is never invoked. A subscriber to AsyncReceive never hears from the board, and ReturnArray is always "".

The read itself has a second weakness, and the doc comment admits it. The read is capped at returnBuffer.Length, which is 8 bytes, and "anything beyond that stays buffered for the next event." With ReceivedBytesThreshold at 1, SerialPort raises DataReceived when bytes arrive, not when unread bytes are still sitting in the buffer. If a reply of 10 bytes arrives, 8 are read and 2 stay in the port until some later, unrelated reply triggers another event, and then they come out ahead of it. The code also ignores the return value of Read, so a short read would leave stale bytes from an earlier reply in the tail of returnBuffer.

The feature I want is simple. When the board answers, read everything that is waiting, publish it through ReturnArray, and raise AsyncReceive with exactly those bytes and the command of the frame that was last sent. The event already exists with a Command parameter, so the class clearly meant to do this. The work is to make the receive path fill in what the declarations promise.

For the Command argument the class needs to remember what it last sent. Every outgoing frame is "!RC4", an address byte, then a one-letter command. RelayOn and RelayOff use "R" and RelayAllOff uses "X". I am adding a private lastCommand string, initialised to "" so that a reply before any frame has been sent, or unsolicited noise, reports an empty command instead of null. Each of the three frame methods sets it to its letter before the first send. I set it first, before the writes, because the writes call Application.DoEvents, and the reply is read on the port's own thread. Setting it up front means a reply can never be tagged with the previous frame's letter. The single-argument RelayOn overload goes through RelayOn(Address, Relay), so it is covered without any change of its own.

I considered passing the whole frame, or the relay number, as the command. But the parameter is a string named Command, and the frame layout already has a field the code comments call "Command String". Using that letter keeps the meaning obvious and needs no new format. The frames on the wire stay byte for byte the same. The only change on the sending side is a field assignment, so nothing the board sees is different.

For the read I loop while comPort.BytesToRead is above zero. Each pass reads min(BytesToRead, returnBuffer.Length) into returnBuffer and uses the count Read returns. It grows a local array with Array.Resize and copies the new bytes in with Array.Copy, and it stops if Read ever returns zero or less. I keep returnBuffer as the chunk buffer so its fixed size still bounds each single call. Array.Resize and Array.Copy are in System, which the file already imports, so no new using is needed. I thought about a List<byte> or a MemoryStream, but either would need a new import for a loop that usually runs once or twice. The resize approach is enough.

There is a limit I accept. The loop drains what has arrived at the moment it runs, and it does not wait for a complete reply, because the code gives no reply length or terminator to wait for. If the board's answer arrives in two bursts, subscribers see two events. That is still far better than today, where the tail sits unread. Timeout, InputPollInterval and waitTime already exist and hint at some framing or polling, but building that belongs to a separate change.

ReturnArray becomes the hex text of the reply, produced by BitConverter.ToString. For bytes 0x01 and 0x52 that gives "01-52". It is a standard, unambiguous format for a string property, and I am documenting it on the property so callers know what to parse. returnArray is still cleared at the top of the handler, as now, so an event that yields no bytes still leaves it empty. returnValue is also still cleared and otherwise left alone.

The error path keeps its current behaviour. If Read or BytesToRead throws, the handler marks the port closed, zeroes waitTime, raises ErrorMessage with the same "Port.Read(), " prefix, and returns. Any bytes collected earlier in that pass are dropped and AsyncReceive is not raised, so subscribers never get a partial reply mixed up with an error. sendTime is still reset to 0 after a successful read, and it is still reset even when nothing was read, just as today.

If the loop collects nothing, which can happen when DataReceived fires for an EOF character or the buffer was already drained, the handler returns after resetting sendTime and does not raise AsyncReceive. An event with an empty array would only make every subscriber check the length.

Threading has to be stated clearly, because SerialPort raises DataReceived on a worker thread and AsyncReceive will be raised on that same thread. Most users of this class are probably WinForms code, given the DoEvents calls, and they must marshal back with Invoke before touching controls. I am rewriting the handler's doc comment to say this. That also replaces the sentence about leftover bytes waiting for the next event, which would otherwise become false. The null check on AsyncReceive follows the same direct style the file uses for ErrorMessage.

Two examples with concrete values. First, with no frame sent yet, the board sends 0x01 and 0x52. Today returnBuffer holds them, ReturnArray stays "", and no event fires. Afterwards ReturnArray is "01-52" and AsyncReceive fires with a two-element array {0x01, 0x52} and Command "". Second, after RelayAllOff(2), ten bytes are waiting. Today 8 are read into returnBuffer and 2 stay in the port. Afterwards the loop reads 8 and then 2, and AsyncReceive fires once with all ten bytes and Command "X". ReturnArray then holds ten hex pairs joined by hyphens.

Tests should cover these points. A reply shorter than returnBuffer is delivered at its real length, with no stale tail from an earlier reply. A reply longer than 8 bytes is delivered whole in one event. The Command argument is "R" after RelayOn or RelayOff, "X" after RelayAllOff, and "" before any frame. ReturnArray matches BitConverter's hyphenated hex. A read that throws raises ErrorMessage and no AsyncReceive. An event with zero bytes waiting raises neither and leaves ReturnArray as "". Driving this needs a loopback or a fake port behind USBSerialPort. Whether that type can be substituted still has to be checked.

The public surface is unchanged. The constructor, Port, Open, Close, BaudRate, IsOpen and the relay methods keep their signatures, and the bytes they send are unchanged. What callers will notice is that AsyncReceive now fires when the board replies, on the port's thread, and that ReturnArray now holds the last reply as hex instead of always being empty.

@@ -19,6 +19,9 @@
     private bool isOpen;
     private int sendTime;
     private int bytesToRead = 1;
+    // Command letter of the last frame sent; passed to AsyncReceive with the reply. Empty until
+    // the first frame.
+    private string lastCommand = "";
 
     public int Timeout = 2000;
     public int InputPollInterval = 150;
@@ -112,6 +115,10 @@
     }
 
     public string ReturnArray {
+        /// <summary>
+        /// The last reply read from the board as hex pairs joined by hyphens, e.g. "01-52".
+        /// Empty until a reply arrives, and cleared at the start of each receive event.
+        /// </summary>
         get { return returnArray; }
     }
 
@@ -127,7 +134,9 @@
 
     public void RelayOn(byte Address, byte Relay) {
         // A frame is "!RC4", the address byte, a command letter, the relay byte and the state
-        // byte, written as separate writes.
+        // byte, written as separate writes. The command letter is remembered before sending so a
+        // reply is always reported with the frame that caused it.
+        lastCommand = "R";
         send("!RC4");  //Header
         send(Address); //Card Address (Device ID)
         send("R");     //Command String
@@ -136,6 +145,7 @@
     }
 
     public void RelayOff(byte Address, byte Relay) {
+        lastCommand = "R";
         send("!RC4");  //Header
         send(Address); //Card Address (Device ID)
         send("R");     //Command String
@@ -147,6 +157,7 @@
     /// This clears every relay on one card; it sends no relay or state bytes.
     /// </summary>
     public void RelayAllOff(byte Address) {
+        lastCommand = "X";
         send("!RC4");  //Header
         send(Address); //Card Address (Device ID)
         send("X");     //Command String
@@ -200,17 +211,29 @@
     }
 
     /// <summary>
-    /// SerialPort raises this on a secondary thread. It reads at most 8 bytes, and anything beyond
-    /// that stays buffered for the next event.
+    /// SerialPort raises this on a secondary thread, and AsyncReceive is raised on that same
+    /// thread, so handlers that touch controls must marshal back to the UI thread. Everything
+    /// waiting in the receive buffer is read, in chunks of returnBuffer's size, and handed over as
+    /// one reply together with the command letter of the last frame sent.
     /// </summary>
     private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
+        byte[] data = new byte[0];
+
         returnValue = "";
         returnArray = "";
 
         try {
-            int bytesRead = comPort.BytesToRead;
-            comPort.Read(returnBuffer, 0, Math.Min(bytesRead, returnBuffer.Length));
+            int bytesRead;
+            while(comPort.BytesToRead > 0) {
+                bytesRead = comPort.Read(returnBuffer, 0, Math.Min(comPort.BytesToRead, returnBuffer.Length));
+                if(bytesRead <= 0) {
+                    break;
+                }
+                Array.Resize(ref data, data.Length + bytesRead);
+                Array.Copy(returnBuffer, 0, data, data.Length - bytesRead, bytesRead);
+            }
         } catch(Exception ev) {
+            // Bytes collected before the failure are dropped; AsyncReceive is not raised.
             isOpen = false;
             waitTime = 0;
             if(ErrorMessage != null) {
@@ -220,6 +243,16 @@
         }
         // sendTime goes back to 0 once a reply has been read.
         sendTime = 0;
+
+        if(data.Length == 0) {
+            return;
+        }
+
+        returnArray = BitConverter.ToString(data);
+
+        if(AsyncReceive != null) {
+            AsyncReceive(this, data, lastCommand);
+        }
     }
 
     private void comPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e) {
